The schedule round-trip test only compares encoded text and checks the wrap from 255 to 1. It never looks at the decoded set point itself, and never checks that a count below the wrap just goes up by one. Both should be pinned down.

Today the round-trip test builds a schedule with day 7's point 8 used, set to energy saving and starting at 22:05. It encodes the schedule and decodes the text with the count line replaced by 255. It then asserts that the count becomes 1 and that encoding again reproduces the text. The equality of the re-encoded text is indirect evidence. It would still pass if Decode kept the lines as text without filling in the SetPoint objects the rest of the program reads. Nothing checks that the decoded point really is used and starts at 22:05. Nothing checks that a neighbouring slot did not pick up the value instead. The count check covers only the wrap case, 255 giving 1. It leaves open whether an ordinary count is incremented by one.

I want the test to read the decoded point back through the same accessors the test already uses, GetByDay(7).GetSetPoint(8). It should assert Used, plus Start's hour 22 and minute 5. It should also assert that GetSetPoint(7) on the same day stays unused. I compare hour and minute rather than the whole DateTime, because the encoded line e2205 holds only the time of day. The date part after decoding is not something the format carries. I leave State out of these checks. The energy-saving state clearly matters to the text, but its exact decoding is already covered by the text equality, and I only want to assert what the format visibly holds.

For the count, I add a decode of the same text with 254 as the count line, using a fresh Schedule. I use a fresh one because the earlier failed Decode on a text cut short by four characters may have left read half-filled. The comment "255 wraps to 1" implies that reading adds one and wraps past 255. So 254 should become 255, and encoding should give "255\n" followed by the rest of the original text. With 255 the count stays 1 as before.

Nothing outside this test changes. No existing assertion is loosened, and the new point checks run between the existing ones that share their inputs.

@@ -204,10 +204,23 @@
 			read.Decode("255" + text.Substring(text.IndexOf('\n')));
 			// Reading counts as a change: 255 wraps to 1.
 			Assert.Equal(1, read.ScheduleUpdateCount);
+			// The used point comes back on the same day and slot with its start time, and its
+			// neighbour stays unused.
+			SetPoint back = read.GetByDay(7).GetSetPoint(8);
+			Assert.True(back.Used);
+			Assert.Equal(22, back.Start.Hour);
+			Assert.Equal(5, back.Start.Minute);
+			Assert.False(read.GetByDay(7).GetSetPoint(7).Used);
 			// Encoding again gives the same text except for the count line, which is now 1.
 			Assert.Equal("1\n" + text.Substring(text.IndexOf('\n') + 1), read.Encode());
 			// A text cut short by four characters must make Decode throw.
 			Assert.ThrowsAny<Exception>(() => read.Decode(text.Substring(0, text.Length - 4)));
+
+			// Below the wrap the count only goes up by one: 254 is read as 255.
+			Schedule below = new Schedule();
+			below.Decode("254" + text.Substring(text.IndexOf('\n')));
+			Assert.Equal(255, below.ScheduleUpdateCount);
+			Assert.Equal("255\n" + text.Substring(text.IndexOf('\n') + 1), below.Encode());
 		}
 	}
 }
